The Cancel and AutoStart tests end by asserting that the recorder is Stopped. They never check that it actually reached Previewing or Recording before the Cancel click. If GetReady or Start silently did nothing on a second pass, the recorder would already be Stopped and both tests would still pass, without ever testing cancelling a live recording or a running countdown. The intermediate states should be pinned down.

In Cancel_StopsFromPreviewAndFromRecording, the first Cancel is checked properly, because ReadyAsync has already asserted Previewing. The second half is the problem. It clicks GetReady and Start with bare Phone.Click calls and then asserts Stopped after Cancel. AutoStart_RecordsAfterTheCountdown_UnlessPreviewEndsFirst has the same shape. Its second GetReady is a bare click, the countdown task is started, Cancel is clicked, and only the final state is read. In the second half of both tests the only assertion is that the state is Stopped. Stopped is also the state the recorder is in if GetReady from Stopped fails quietly, so nothing in these lines proves that a recording or a countdown was running when Cancel arrived.

Take the case where a second GetReady on a used VideoKapture leaves the state at Stopped. A fresh page already shows that Start while Stopped is ignored. In the Cancel test, Start is then ignored, Cancel has nothing to stop, and the assertion sees Stopped and passes. In the AutoStart test, the countdown presumably refuses to record from Stopped, and again everything reads Stopped. With the new lines, the GetReady step is read through StateAfter and asserted to be Previewing. It would fail with Stopped as the actual value, and the failure would point at the step that broke.

I want the intermediate steps to go through StateAfter, like the rest of the file, rather than adding a separate state read after each bare click. StateAfter already guarantees the read happens after the awaited handler finishes on the main thread. In the Cancel test, that means GetReady must give Previewing and Start must give Recording before Cancel is asserted to give Stopped. I also add one check that a Start clicked right after the Cancel leaves the state Stopped. This matches the file's own claim that GetReady is needed again before Start can record. Without it, the test would not notice a Cancel that left the recorder able to resume.

For the countdown, the file's comment claims that Cancel runs while the countdown is still waiting, but nothing checks it. With AutoStartSecs at 1, the task returned by Phone.Click cannot have finished immediately after it is created. So I assert it is not yet completed before clicking Cancel. I also read the state right after Cancel through StateAfter, so that Stopped is established before the countdown ends. After awaiting the countdown, the existing final assertion then shows it did not start a recording late. I deliberately do not assert IsCompleted after Cancel. Cancel may or may not end the countdown early, and the test should not depend on which.

No production code changes, and no existing assertion is loosened. The comments in both tests are updated so that they describe what is now checked.

@@ -137,12 +137,16 @@
     public async Task Cancel_StopsFromPreviewAndFromRecording()
     {
         var (kapture, _) = await ReadyAsync();
-        // Cancel brings both a preview and a running recording back to Stopped.
+        // Cancel brings a preview back to Stopped.
         Assert.Equal(MediaRecorderState.Stopped, await StateAfter(kapture.OnButton_CancelRecording_Clicked, kapture));
 
-        await Phone.Click(() => kapture.OnButton_GetReady4Recording(Phone.Activity));
-        await Phone.Click(kapture.OnButton_StartRecording_Clicked);
+        // GetReady and Start are checked on the way, so the Stopped below only passes if Cancel
+        // really ended a running recording rather than finding nothing to stop.
+        Assert.Equal(MediaRecorderState.Previewing, await StateAfter(() => kapture.OnButton_GetReady4Recording(Phone.Activity), kapture));
+        Assert.Equal(MediaRecorderState.Recording, await StateAfter(kapture.OnButton_StartRecording_Clicked, kapture));
         Assert.Equal(MediaRecorderState.Stopped, await StateAfter(kapture.OnButton_CancelRecording_Clicked, kapture));
+        // After Cancel, GetReady is needed again, so a Start straight away leaves the state Stopped.
+        Assert.Equal(MediaRecorderState.Stopped, await StateAfter(kapture.OnButton_StartRecording_Clicked, kapture));
     }
 
     [Fact]
@@ -156,11 +160,14 @@
         Assert.False(kapture.ViewModel.AutoStarted);
         await Phone.Click(kapture.OnButton_CancelRecording_Clicked);
 
-        await Phone.Click(() => kapture.OnButton_GetReady4Recording(Phone.Activity));
+        // The second preview is checked, so a Stopped at the end cannot come from a GetReady that
+        // never started.
+        Assert.Equal(MediaRecorderState.Previewing, await StateAfter(() => kapture.OnButton_GetReady4Recording(Phone.Activity), kapture));
         // The countdown task is not awaited, so the Cancel click runs on the main thread while the
-        // countdown is still waiting.
+        // countdown is still waiting. With a one second countdown it cannot have finished yet.
         Task countdown = Phone.Click(kapture.OnButton_AutoStartRecordingafterAutoStartSecs_Clicked);
-        await Phone.Click(kapture.OnButton_CancelRecording_Clicked);
+        Assert.False(countdown.IsCompleted);
+        Assert.Equal(MediaRecorderState.Stopped, await StateAfter(kapture.OnButton_CancelRecording_Clicked, kapture));
         // The lambda hands back the countdown task that is already running rather than starting a
         // new one, so the state is read after it ends without having recorded.
         Assert.Equal(MediaRecorderState.Stopped, await StateAfter(() => countdown, kapture));
